In the equity checklist 5_9_1, clicking an assertion box in rows 5_35 to 5_38 (Ausweis, Bestand, Vollstaendigkeit, Bewertung) has no effect, while the boxes of 5_32 and 5_33 switch an "X" on and off. An auditor working down the list has to notice the difference and fill in the later rows some other way. Clicking any of these sixteen boxes should mark an empty box with "X" and clear a box that holds any text, including something typed by hand, exactly as the earlier rows do. The earlier rows must keep behaving as today.

The checklist treats its assertion boxes as checkboxes: a click on an empty box writes "X", and a click on a box with any text in it empties it. The comment above the first handler states that rule and says that the five handlers after it follow it for their own boxes. For rows 5_35 to 5_38 there are also click handlers, one each for Ausweis, Bestand, Vollstaendigkeit and Bewertung, but all sixteen have empty bodies. A click reaches them and nothing happens.

So the cause is simply that the behaviour is never filled in for these rows. The handlers have the usual signature and names that match the pattern of the working ones, which tells me that the click is meant to do something here. The rule it should follow is already settled by the earlier rows, so there is no new behaviour to design, only the existing one to extend to the rest of the list.

I considered writing the toggle out in each handler, as the comment on the earlier rows implies they do. With sixteen boxes that means sixteen copies of the same if and else, each naming its own box three times. One wrong name in there would make a click on one box change another, and that kind of slip is hard to spot in a long run of near-identical code. A single private method that carries the rule, with a one-line call from each handler, removes that risk.

The method takes the sender of the event instead of a named field. The sender of a Click event is the control that was clicked, so the mark always lands where the user clicked, and none of the sixteen handlers has to repeat the name of its box. I call it MarkierungUmschalten and make it static, because it needs nothing from the form apart from the control it is handed.

For the cast I choose Control over TextBox. The rule needs only the Text property, which Control already has, so asking for more would add a way to fail without any gain. The prefix of the handler names suggests plain text boxes, and those are controls in any case. A direct cast is right here, since a sender that is not a control would be a wiring mistake that ought to show itself, not one to be skipped in silence.

An example with the box for 5_35 Ausweis. Today it holds "", the user clicks, the handler body runs through without a statement, and the box still holds "". With the toggle in place the same click finds Text equal to "" and sets it to "X". A second click finds "X", which is not empty, and sets the text back to "", so the user can undo a wrong mark in the same spot.

The second example is the less obvious one. Suppose the box for 5_37 Bestand holds a typed "x" in lower case. Today a click leaves that "x" alone. Afterwards the click clears it, and only a further click puts "X" there. That is a visible change for anyone who types into these boxes, but it is the rule the existing comment describes for the earlier rows, and having two rules in one checklist would be worse than this small surprise. A box that holds only a space counts as filled and is cleared first as well.

I leave the six working handlers of 5_32 and 5_33 as they are. They could call the same method, and that would be a fair tidy-up, but it would touch behaviour that works in order to gain nothing for the user. What does need attention is the comment above the first of them. It speaks only of the next five handlers, so I extend it to say that 5_35 to 5_38 follow the same rule through a shared method. Otherwise a reader who wants to alter the rule would find only half of the places.

The new method sits directly before the 5_35 handlers, inside the same region as the other click handlers. That puts it next to its first use and keeps everything about the marks together. Its own summary says that it works on the clicked control, and that its rule has to stay in step with the handlers above, since two forms of the same toggle now exist side by side.

Two things outside these handlers still have to be checked. The first is that the sixteen Click events are really attached to these methods, which is probably done in the designer part of the form, as an unattached handler would stay without effect however complete it is. The second is that saving and loading cover these boxes. They probably do so by the text of each box, in which case an "X" set by a click is stored just as a typed one would be, and nothing about the stored form changes.

For callers nothing moves. The form is created through its parameterless constructor, both from the risk dialog's navigation and from the main window's list of checklists, and neither of them deals with the marks. All handler names and signatures stay as they are, so any event attachment that exists continues to compile and to point at the same method.

A test should pin down the rule for each of the sixteen boxes: starting from "", one click gives "X" and two clicks give "" again, while a box preset to "x" becomes "" after one click. It should also confirm that a click on one box leaves the other three of its row untouched, because mixing up boxes is the classic mistake in this kind of code. One check on a 5_32 box, going from "" to "X" and back, is enough to show that the earlier rows and the later ones agree.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Acts as a checkbox. An empty box becomes "X" and any non-empty text becomes empty, so a
         /// box holding a hand-typed "x" is cleared by the click rather than marked. The next five
-        /// handlers apply the same toggle to their own boxes.
+        /// handlers apply the same toggle to their own boxes. The handlers for 5_35 to 5_38 follow
+        /// the same rule through MarkierungUmschalten.
         /// </summary>
         private void txtInput5_32_Vollstaendigkeit_Click(object sender, EventArgs e)
         {
@@ -98,84 +99,103 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the mark of the control that was clicked, so each handler below only passes on
+        /// its sender. Empty text becomes "X" and any other text becomes empty. The rule must stay
+        /// the same as in the handlers for 5_32 and 5_33 above.
+        /// </summary>
+        private static void MarkierungUmschalten(object sender)
+        {
+            Control feld = (Control)sender;
+
+            if (feld.Text == "")
+            {
+                feld.Text = "X";
+            }
+            else
+            {
+                feld.Text = "";
+            }
+        }
+
         private void txtInput5_35_Ausweis_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_35_Bestand_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_35_Vollstaendigkeit_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_35_Bewertung_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_36_Ausweis_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_36_Bestand_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_36_Vollstaendigkeit_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_36_Bewertung_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_37_Ausweis_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_37_Bestand_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_37_Vollstaendigkeit_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_37_Bewertung_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_38_Ausweis_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_38_Bestand_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_38_Vollstaendigkeit_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
 
         private void txtInput5_38_Bewertung_Click(object sender, EventArgs e)
         {
-
+            MarkierungUmschalten(sender);
         }
         #endregion
 
